The shoot camera rig repeats the same few steps over and over. Every shoot camera is looked up and then disabled in two separate long runs of nearly identical lines. The "is the view from this camera to the target clear" test is written out three times, each with its own radius and mask literals. The shoulder and cover conditions are phrased awkwardly. Adding another camera, or tuning the visibility cast, means touching many copies that can drift apart. I want the setup and the selection logic tidied so each rule lives in one place, and the cameras chosen stay exactly as they are today.

Today `Awake` looks up eight shoot cameras with eight copies of the same `FindChild(...).GetComponent<Camera>()` expression. Further down it disables the same eight cameras with eight `enabled = false` lines. The two runs must stay in step by hand. A new camera has to be added in both, and forgetting the second half leaves a camera rendering from the start. The only camera handled differently is the run camera. It sits under a pivot that is reparented onto the spine, and is never disabled.

I fold "find a direct child camera and leave it disabled" into one small helper that takes the child name. `Awake` then reads as eight one-line assignments plus the two special run-camera lines. The disabling now happens as each camera is found rather than in a second pass. Nothing in between reads the enabled state, and the run camera reparenting does not touch the shoot cameras, so the end state of `Awake` is the same. If a child were missing, the original code throws a null reference at the lookup, and so does the new code. The only difference is that the cameras found earlier are already disabled when it throws, which is harmless.

The comment in `Start` says `Awake` has already disabled every shoot camera. That stays true, so it needs no change.

The second and larger duplication is in `ChooseShootCamera`. Three times it computes `dir = targetPos - camera.transform.position` and calls `CTools.SphereCast(position, 0.01f, dir, dir.magnitude, 2u)`. It treats a miss as "this camera can see the target". The radius and the mask are bare literals in each copy. The method also declares `Vector3 dir = default(Vector3)` at the top, only to overwrite it before every use. I pull the check into one private method that takes a camera and the target position and returns whether the cast hits nothing. The `0.01f` radius and the `2u` mask become two private constants next to the fields, so the rule has a single definition and a name.

I considered a helper that takes a `params` array of candidate cameras and returns the first clear one. That would collapse the shoulder branch to a single call. However, it allocates an array on every shot. It would also change evaluation order: today `GetCamera` for the left shoulder is called before the right. A plain boolean check keeps each branch readable and allocates nothing. The right-then-left preference also stays written out explicitly, and that preference is the part a reader most needs to see.

The helper does not test the camera for null itself. In the original, the shoulder cameras are used without any null check, while the cover camera is guarded with `if (camera3)`. To keep that exactly, the cover branch checks `coverCamera && IsViewClear(...)` at the call site. The shoulder branch calls the helper directly. A destroyed shoulder camera would therefore still fail the same way it does now, instead of being silently skipped.

With the check extracted, I also reorder the shoulder branch so the right camera is fetched just before it is tested. The left camera is fetched only if the right view is blocked. `GetCamera` only reads `IsStanding()` from the movement component and picks a field, which is probably side-effect free. Calling it once fewer in the common case changes nothing observable. I rename `camera`, `camera2` and `camera3` to `leftCamera`, `rightCamera` and `coverCamera`, because the numbered names hide which shoulder is which.

The guard `!(param != "NormalStand") || !(param != "NormalDuck")` is a double negation of string inequality. For C# strings, `!(a != b)` is exactly `a == b`, including when `param` is null, where both forms are false. So I write it as `param == "NormalStand" || param == "NormalDuck"` next to `currCoverEnv == null`. The explanatory comment above it already describes the positive form, so it now matches the code directly.

`ChooseShootCameraByCoverEnvelope` stores `coverEnv.GetEnvelopeType()` in a local that is used only once, as the switch subject. Switching on the call directly removes a line without changing anything. The inner switch on `param` and its fall-through to null stay as they are.

`GetCamera` has two cases that each contain an `if (flag) return stand; return normal;` block. I turn each into a single conditional expression and rename `flag` to `isStanding`, which the comment above it already implies. The default case still returns null, so callers passing any other `EActionCamera` value see no difference.

Some examples confirm the behaviour is unchanged. Take a crouching character with no cover envelope, where the right shoulder cast hits geometry and the left one does not. Today the code takes the first branch because `currCoverEnv` is null, the right `SphereCast` returns true, the left returns false, and `m_ShootLeftShoulderCamera` is returned. Afterwards the same branch is taken, `IsViewClear(rightCamera, ...)` is false and `IsViewClear(leftCamera, ...)` is true, so the same left camera comes back. Now take a character in a `CET_MIDDLE_DUCK` envelope with `param` equal to "OverObstacleLeft" and a clear view. Both versions skip the shoulder branch, because the param is neither normal value. Both resolve `m_ShootOverObstacleLeftCamera` and return it, because the cast misses. With `param` "NormalDuck" in that same envelope, both versions fall back to the shoulder cameras.

Edge cases stay as before. When both shoulder views are blocked the method still returns null, and the existing comment that callers must handle null still holds. When the envelope and param match no cover camera, `coverCamera` is null, the `&&` short-circuits before any cast, and the result is null, as with today's `if (camera3)`. A target exactly at a camera's position gives a zero `dir` and a zero distance, just as the inlined code would have passed. `ChooseCameraByActionType` is untouched, so the camera manager's calls through the character's action camera component get the same cameras, or null, as now.

To pin this down, a play-mode test would build the rig with all child cameras and assert they are disabled after `Awake`, except the run camera. It would place blocking colliders on the mask-2 layer in front of each shoulder camera in turn and check that the right camera is preferred, the left is the fallback, and null is returned when both are blocked. It would also cover each duck envelope with each of the two obstacle params, and a standing versus crouching character to make sure the Stand variants are still picked.

@@ -11,27 +11,30 @@
 	private Camera m_ShootOverObstacleRightCamera;
 	private Camera m_RunCamera;
 	private CCharacter m_Character;
+	// Radius and layer mask of the sphere cast that decides whether a camera can see the target.
+	private const float VIEW_CAST_RADIUS = 0.01f;
+	private const uint VIEW_CAST_MASK = 2u;
 	
 	private void Awake()
 	{
-		m_ShootLeftShoulderCamera = ((Component)base.transform.FindChild("ShootLeftShoulderCamera")).GetComponent<Camera>();
-		m_ShootRightShoulderCamera = ((Component)base.transform.FindChild("ShootRightShoulderCamera")).GetComponent<Camera>();
-		m_ShootLeftShoulderStandCamera = ((Component)base.transform.FindChild("ShootLeftShoulderStandCamera")).GetComponent<Camera>();
-		m_ShootRightShoulderStandCamera = ((Component)base.transform.FindChild("ShootRightShoulderStandCamera")).GetComponent<Camera>();
-		m_ShootAroundCornerLeftCamera = ((Component)base.transform.FindChild("ShootAroundCornerLeft")).GetComponent<Camera>();
-		m_ShootAroundCornerRightCamera = ((Component)base.transform.FindChild("ShootAroundCornerRight")).GetComponent<Camera>();
-		m_ShootOverObstacleLeftCamera = ((Component)base.transform.FindChild("ShootOverObstacleLeft")).GetComponent<Camera>();
-		m_ShootOverObstacleRightCamera = ((Component)base.transform.FindChild("ShootOverObstacleRight")).GetComponent<Camera>();
+		m_ShootLeftShoulderCamera = FindShootCamera("ShootLeftShoulderCamera");
+		m_ShootRightShoulderCamera = FindShootCamera("ShootRightShoulderCamera");
+		m_ShootLeftShoulderStandCamera = FindShootCamera("ShootLeftShoulderStandCamera");
+		m_ShootRightShoulderStandCamera = FindShootCamera("ShootRightShoulderStandCamera");
+		m_ShootAroundCornerLeftCamera = FindShootCamera("ShootAroundCornerLeft");
+		m_ShootAroundCornerRightCamera = FindShootCamera("ShootAroundCornerRight");
+		m_ShootOverObstacleLeftCamera = FindShootCamera("ShootOverObstacleLeft");
+		m_ShootOverObstacleRightCamera = FindShootCamera("ShootOverObstacleRight");
 		m_RunCamera = ((Component)base.transform.FindChild("RunCameraPivot").FindChild("RunCamera")).GetComponent<Camera>();
 		((Component)m_RunCamera).transform.parent.parent = base.transform.parent.FindChild("Hips").FindChild("Spine");
-		((Behaviour)m_ShootLeftShoulderCamera).enabled = false;
-		((Behaviour)m_ShootRightShoulderCamera).enabled = false;
-		((Behaviour)m_ShootLeftShoulderStandCamera).enabled = false;
-		((Behaviour)m_ShootRightShoulderStandCamera).enabled = false;
-		((Behaviour)m_ShootAroundCornerLeftCamera).enabled = false;
-		((Behaviour)m_ShootAroundCornerRightCamera).enabled = false;
-		((Behaviour)m_ShootOverObstacleLeftCamera).enabled = false;
-		((Behaviour)m_ShootOverObstacleRightCamera).enabled = false;
+	}
+	
+	// Looks up a direct child camera of the rig and leaves it disabled until it is chosen.
+	private Camera FindShootCamera(string childName)
+	{
+		Camera camera = ((Component)base.transform.FindChild(childName)).GetComponent<Camera>();
+		((Behaviour)camera).enabled = false;
+		return camera;
 	}
 	
 	private void Start()
@@ -62,48 +65,49 @@
 		}
 	}
 	
+	// True when a VIEW_CAST_RADIUS sphere cast on VIEW_CAST_MASK from the camera hits nothing
+	// over the full distance to the target.
+	private bool IsViewClear(Camera camera, Vector3 targetPos)
+	{
+		Vector3 origin = ((Component)camera).transform.position;
+		Vector3 dir = targetPos - origin;
+		return !CTools.SphereCast(origin, VIEW_CAST_RADIUS, dir, dir.magnitude, VIEW_CAST_MASK);
+	}
+	
 	private Camera ChooseShootCamera(Vector3 targetPos, string param)
 	{
-		Vector3 dir = default(Vector3);
 		CCoverEnvelope currCoverEnv = m_Character.GetMovementComponent().GetCurrCoverEnv();
 		// Uses the shoulder cameras when there is no cover, or when param is "NormalStand" or
 		// "NormalDuck", even in cover.
-		if (currCoverEnv == null || !(param != "NormalStand") || !(param != "NormalDuck"))
+		if (currCoverEnv == null || param == "NormalStand" || param == "NormalDuck")
 		{
-			Camera camera = GetCamera(EActionCamera.SHOOT_LEFT_SHOULDER);
-			Camera camera2 = GetCamera(EActionCamera.SHOOT_RIGHT_SHOULDER);
-			dir = targetPos - ((Component)camera2).transform.position;
-			// The right shoulder is tried first. The left is used only when a 0.01 sphere cast on
-			// mask 2u hits something over the full distance to the target.
-			if (!CTools.SphereCast(((Component)camera2).transform.position, 0.01f, dir, dir.magnitude, 2u))
+			// The right shoulder is tried first. The left is used only when the view from the
+			// right shoulder is blocked.
+			Camera rightCamera = GetCamera(EActionCamera.SHOOT_RIGHT_SHOULDER);
+			if (IsViewClear(rightCamera, targetPos))
 			{
-				return camera2;
+				return rightCamera;
 			}
-			dir = targetPos - ((Component)camera).transform.position;
-			if (!CTools.SphereCast(((Component)camera).transform.position, 0.01f, dir, dir.magnitude, 2u))
+			Camera leftCamera = GetCamera(EActionCamera.SHOOT_LEFT_SHOULDER);
+			if (IsViewClear(leftCamera, targetPos))
 			{
-				return camera;
+				return leftCamera;
 			}
 			// Both views are blocked. Callers get null and must handle it.
 			return null;
 		}
-		Camera camera3 = ChooseShootCameraByCoverEnvelope(currCoverEnv, param);
 		// Null when the envelope type and param match no cover camera.
-		if (camera3)
+		Camera coverCamera = ChooseShootCameraByCoverEnvelope(currCoverEnv, param);
+		if (coverCamera && IsViewClear(coverCamera, targetPos))
 		{
-			dir = targetPos - ((Component)camera3).transform.position;
-			if (!CTools.SphereCast(((Component)camera3).transform.position, 0.01f, dir, dir.magnitude, 2u))
-			{
-				return camera3;
-			}
+			return coverCamera;
 		}
 		return null;
 	}
 	
 	private Camera ChooseShootCameraByCoverEnvelope(CCoverEnvelope coverEnv, string param)
 	{
-		ECoverEnvelopeType envelopeType = coverEnv.GetEnvelopeType();
-		switch (envelopeType)
+		switch (coverEnv.GetEnvelopeType())
 		{
 		case ECoverEnvelopeType.CET_LEFTCORNER_STAND:
 			return m_ShootAroundCornerLeftCamera;
@@ -128,21 +132,13 @@
 	private Camera GetCamera(EActionCamera type)
 	{
 		// A standing character gets the Stand variants of the shoulder cameras.
-		bool flag = m_Character.GetMovementComponent().IsStanding();
+		bool isStanding = m_Character.GetMovementComponent().IsStanding();
 		switch (type)
 		{
 		case EActionCamera.SHOOT_LEFT_SHOULDER:
-			if (flag)
-			{
-				return m_ShootLeftShoulderStandCamera;
-			}
-			return m_ShootLeftShoulderCamera;
+			return isStanding ? m_ShootLeftShoulderStandCamera : m_ShootLeftShoulderCamera;
 		case EActionCamera.SHOOT_RIGHT_SHOULDER:
-			if (flag)
-			{
-				return m_ShootRightShoulderStandCamera;
-			}
-			return m_ShootRightShoulderCamera;
+			return isStanding ? m_ShootRightShoulderStandCamera : m_ShootRightShoulderCamera;
 		default:
 			return null;
 		}
